The discard, error and unknown-protocol counters of the v057 SFP ports are always read from the interface table row one above the port index. That only holds for a device whose agent lists its front ports first. If another interface comes ahead of them, each port silently shows a neighbour's counters. Let whoever creates the port configuration state how far the port rows are shifted. An offset below 1 should be refused with an argument exception, since table rows start at 1. Existing creators that give no offset must keep reading the rows they read today.

The statistics bindings for this port type draw on two sources. Counters such as UnicastIn and UnicastOut go through PgmPortStatsSNMP with the plain PortIndex, while DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut go through PgmIfTableSNMP with PortIndex + 1. That + 1 is written out five times, and nothing outside the method can influence it. The class therefore assumes a fixed relation between a port and its interface table row, and the only constructor takes just idx and remap.

The assumption is reasonable when the agent numbers its front ports from 1 with nothing before them. The standard interface table makes no such promise, though: an agent may put a management or CPU interface ahead of the ports. On such a device the row one above the port index still exists and still answers, so nothing fails visibly. The five counters simply belong to the wrong interface, while the eight from the other accessor remain tied to the port itself. A mixed set of figures like that is hard to notice, which is why I want the shift to be something the creator can state.

Take port index 5. Under the present lines PgmIfTableSNMP receives 6 for all five counters, and on a device with one extra interface in front, row 6 is the entry of port index 4. With an offset of 2 the new lines pass 7, which is the row that belongs to index 5. With no offset given, index 5 still yields 6 and index 0 still yields 1, exactly as now. The column numbers 13, 14, 15, 19 and 20 do not move in either case, because the shift concerns rows only.

I add a second constructor that takes the offset as a third argument and leave the two-argument one as it stands. Device2G1S03FCR, Device2G2S02F and Device2G2S03F all construct this class with idx and PortRemap, so they compile unchanged and get the default. CfgCreatorPortSFP6165v064 derives from it and probably chains to the same two-argument constructor, so it should be unaffected too. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the signature that compiled code binds to, and an overload avoids that for a few extra lines.

There are two other routes the code itself suggests. One is to express the shift through remap, but that array goes to the base class, where it presumably affects PortIndex. Bending it would then also move the PgmPortStatsSNMP counters and the control bindings, which are not wrong. The other is a virtual member in the manner of NewControl and NewStats. That would demand a new subclass for every device that differs by one number, whereas the device already creates this object and is the natural place to know how its agent numbers interfaces.

Initialisation order deserves some care. The offset is held in a field that starts at 1 through its initializer, and C# runs field initializers before the base constructor. Even if the base constructor were to trigger the bindings, the two-argument path would still see 1. The three-argument path assigns its value only after the base constructor returns, so it relies on SetConfigRW being called later than construction. That is probably how creators are used, but it should be checked in the base class before a device starts passing an offset.

Validation is small. Interface rows start at 1, and port index 0 occurs, so an offset of 0 would ask for row 0 and a negative one for something worse. I reject anything below 1 with ArgumentOutOfRangeException naming the parameter; the System namespace is already imported. There is no upper limit, because this class has no idea how many interfaces an agent exposes, and inventing a ceiling would only get in someone's way.

Inside the binding code I replace the five sums with one private property that adds the offset to PortIndex. The five counters must always agree on the row, and a single expression guarantees it, so nobody can later shift four of them and forget the fifth. The comment above the bindings currently explains the + 1 as a fixed fact, so it has to say that 1 is merely the default. The header comment and class summary should mention the offset as well, since a reader choosing a creator for a device looks there first.

A test should pin down the row handed to PgmIfTableSNMP for each of the five counters: index 0 and index 5 through the two-argument constructor giving 1 and 6, and index 5 with offset 2 giving 7. It should also confirm that UnicastIn and its companions keep using the bare PortIndex when an offset is set, because shifting those would be the most likely mistake. Finally, offsets 0 and -1 should throw, and an explicit 1 should behave just like the two-argument constructor.

@@ -4,18 +4,42 @@
  * SetConfigRW binds each by exact type before the base is tried. NewStats no longer returns
  * PortStats6097StatusSNMP, so the v055 statistics branch is reached only when an object of that
  * exact type is passed down through base.
+ * Five of the statistics counters come from the interface table. Their row is the port index plus an
+ * offset, which is 1 unless the creator is constructed with another one.
  */
 using System;
 using System.Linq.Expressions;
 
 namespace IXNEREN.Simuland4.Devices
 {
-    /// <summary>CfgCreatorPortSFP6165v057 </summary>
+    /// <summary>CfgCreatorPortSFP6165v057: fiber control and port statistics, where the discard, error
+    /// and unknown protocol counters are read from the interface table at a selectable row offset.
+    /// </summary>
     ///
     /// <remarks>2023/11/07 </remarks>
     public class CfgCreatorPortSFP6165v057 : CfgCreatorPortSFP6165v055
     {
+        // Port index 0 is found in interface table row 1 when no other offset is given.
+        private const int DefaultIfTableOffset = 1;
+
+        private readonly int ifTableOffset = DefaultIfTableOffset;
+
         public CfgCreatorPortSFP6165v057(int idx, int[] remap) : base(idx, remap) { }
+
+        /// <summary>Creator for a device whose agent lists other interfaces ahead of the ports.</summary>
+        ///
+        /// <param name="idx">          The port index. </param>
+        /// <param name="remap">        The port remap table. </param>
+        /// <param name="ifTableOffset">Interface table row of port index 0, at least 1. </param>
+        public CfgCreatorPortSFP6165v057(int idx, int[] remap, int ifTableOffset) : base(idx, remap)
+        {
+            if (ifTableOffset < 1)
+            {
+                throw new ArgumentOutOfRangeException("ifTableOffset", "Interface table rows start at 1.");
+            }
+
+            this.ifTableOffset = ifTableOffset;
+        }
 
         protected override PortControlBaseConfig NewControl()
         {
@@ -61,18 +85,24 @@
                 SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, 9));
                 SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, 10));
                 SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, 11));
-                // PgmIfTableSNMP gets PortIndex + 1 rather than PortIndex, so port index 0 becomes
-                // 1 and index 5 becomes 6. Its numbers 13, 14, 15, 19 and 20 are passed to a
-                // different accessor class than the counters above.
-                SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, 13));
-                SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, 14));
-                SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, 15));
-                SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, 19));
-                SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, 20));
+                // PgmIfTableSNMP gets IfTableIndex rather than PortIndex. With the default offset
+                // port index 0 becomes 1 and index 5 becomes 6. Its numbers 13, 14, 15, 19 and 20
+                // are passed to a different accessor class than the counters above.
+                SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(IfTableIndex, 13));
+                SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(IfTableIndex, 14));
+                SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(IfTableIndex, 15));
+                SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(IfTableIndex, 19));
+                SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(IfTableIndex, 20));
                 return;
             }
 
             base.SetConfigRW(c);
         }
+
+        // Interface table row of this port, shared by all counters read from that table.
+        private int IfTableIndex
+        {
+            get { return PortIndex + ifTableOffset; }
+        }
     }
 }
